Typing a shipment number on the manual-entry page has two rough edges. The soft keyboard's Done key, or a hardware Enter, does nothing useful, so the user has to close the keyboard and tap OK. And OK accepts an empty or blank field, which stores an empty shipment number and takes a position in the list. Pressing Done or Enter should accept the typed number exactly as the manual page's OK button does. A blank field should not be stored, by either path; the user should stay on the entry page instead.

Manual entry is confirmed in two places today, BtnOk_Click and BtnOkManuell_Click. When isShowingBarcodeScan is false, each builds a BarcodeItem and a CBarcode from txtBarcode.Text and increments barcodeCount. It adds the CBarcode to m_pxlBarcodes, restarts the camera through StopCamera and InitCamera, hides the keyboard, flips back with ShowPrevious and adds the row to the adapter. Nothing ever reaches that code from the text field itself. InitForm looks up txtBarcode, and the rest of the form only clears it, requests focus and reads its text, and no editor action is subscribed anywhere. The keyboard's action key therefore gives the user no way to finish the entry.

The second gap sits in the same two branches. They take txtBarcode.Text as it stands, with no check. Say barcodeCount is 2 and the user opens the manual page, which clears the field to "", and taps OK right away. A CBarcode with psBarcode "" joins m_pxlBarcodes, barcodeCount becomes 3, and an empty row with position 3 appears. That empty value is then handed to BarcodeReadingFinish with the rest. A field holding only spaces goes through the same way. Once Done and Enter also confirm, an accidental empty submit gets much easier, so both changes belong together.

For the keyboard I subscribe txtBarcode.EditorAction in InitForm, next to the lookup. I also set the field to a single line with ImeOptions set to ImeAction.Done. A multi-line EditText treats Enter as a newline and never raises an editor action for it, and a shipment number has no reason to span lines. The single-line setting overrides whatever the layout says about line count, and I accept that. The Done setting makes the soft keyboard show a confirm key rather than a generic action.

The handler does not copy the acceptance logic a third time. It calls BtnOkManuell_Click with the sender and EventArgs.Empty. I pick the manual page's OK button because the text field sits on the manual page, and because that handler also resets the btnKeyboard icon after returning to the camera page. A Done press should leave the screen in the same state as tapping the OK button on that page. Merging both button handlers into one shared helper would also work, but it would move a lot of code without adding anything the user notices.

Two event shapes count as a confirm. One is an ActionId of ImeAction.Done, which is what the soft keyboard sends. The other is a key event whose action is KeyEventActions.Down and whose key code is Keycode.Enter, which is what a hardware keyboard produces. Any other action is left unhandled by setting e.Handled to false, so the view keeps its default behaviour for it.

Enter can reach the listener for both its down and its up event. I count only the down event, and a second guard covers the rest. The handler calls BtnOkManuell_Click only while isShowingBarcodeScan is false. This matters because on the camera page that method does not store anything. It calls BarcodeReadingFinish with the live m_pxlBarcodes list, which would end the session. After a successful confirm the flag is true again, so a late event from the same key press is swallowed instead of finishing the scan. Any confirm that gets past the first check is marked handled, whether it did anything or not.

For blank input I add the same early exit at the top of both manual branches. If string.IsNullOrWhiteSpace(txtBarcode.Text) holds, the field gets focus again and the method returns. Nothing is stored, the camera is not restarted, the keyboard stays open and the flipper stays on the manual page. barcodeCount is not incremented, so the next real entry gets the next position with no gap. Because the Done path runs through BtnOkManuell_Click, it gets the same check without repeating it.

I do not trim the text. A value like " 123 " is not blank, so it is still stored exactly as typed, as it is today. Trimming would change which values reach BarcodeReadingFinish, and that goes beyond this task. Only values that are empty or all whitespace change behaviour.

Worked through: the user opens the manual page, types "123" and presses Done. Today nothing happens. Afterwards the entry is stored as "123" with the next position, the camera restarts, the keyboard hides, the page flips back and the keyboard icon resets. That is the same result as tapping OK on the manual page. If instead the user presses Done on an empty field, the field keeps focus and no row appears, and tapping either OK button on that blank field behaves the same way.

The camera-page behaviour of both OK buttons stays as it is. The blank check lives only in the else branches, so BarcodeReadingFinish still receives m_pxlBarcodes exactly as before. The existing comment in BtnOkManuell_Click still holds: typed text is not recorded in m_lAlreadyScanned, so the camera can still accept the same value later. The BtnOk_Click summary says the manual page stores the typed text and returns to the camera, and that now needs the blank case. The BtnOkManuell_Click summary should also mention that the keyboard's confirm key runs it.

Callers outside the form notice only that BarcodeReadingFinish no longer receives blank manual entries. The frmMainMenuWithOverlay code that creates this form and CameraBarcodeListener's use of the static lists and BarcodeUpdate are unaffected. Camera scans never pass through these branches.

Tests should cover these cases. Done with "123" adds exactly one entry and returns to the camera page. A hardware Enter down followed by up also adds exactly one. Done, the manual OK and the camera-page keyboard OK on an empty or whitespace field add nothing and leave barcodeCount unchanged. OK on the camera page still invokes BarcodeReadingFinish.

@@ -124,6 +124,11 @@
             // txtBarcode and ShowPrevious returns to the camera.
             viewFlipper = ((Activity)GetMForm()).FindViewById<ViewFlipper>(PIResourceExternal.GetId("viewSwitcher"));
             txtBarcode = ((Activity)GetMForm()).FindViewById<EditText>(PIResourceExternal.GetId("txtBarcode"));
+            // A shipment number is one line; the soft keyboard shows a Done key, and Done or Enter
+            // confirms the typed number like the OK button on the manual page.
+            txtBarcode.SetSingleLine(true);
+            txtBarcode.ImeOptions = ImeAction.Done;
+            txtBarcode.EditorAction += TxtBarcode_EditorAction;
 
 
             btnCancel = ((Activity)GetMForm()).FindViewById<ImageButton>(PIResourceExternal.GetId("btnCancel"));
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// Same logic as BtnOk_Click for the button on the manual page; it also resets the keyboard
-        /// button icon after returning to the camera page.
+        /// button icon after returning to the camera page. The keyboard's confirm key on the manual
+        /// page runs it as well.
         /// </summary>
         private void BtnOkManuell_Click(object sender, EventArgs e)
         {
@@ -203,6 +209,13 @@
             }
             else
             {
+
+                // A blank field is not stored; the entry page stays open with the keyboard.
+                if (string.IsNullOrWhiteSpace(txtBarcode.Text))
+                {
+                    txtBarcode.RequestFocus();
+                    return;
+                }
 
                 // Typed text is added as is; unlike camera scans it is not recorded in
                 // m_lAlreadyScanned and pbFound is not set, so the camera can still accept the
@@ -253,6 +266,34 @@
         }
 
         /// <summary>
+        /// Confirms the typed number from the soft keyboard's Done key or a hardware Enter key,
+        /// exactly like the OK button on the manual page.
+        /// </summary>
+        private void TxtBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Enter can report both its key down and key up; only the down event confirms.
+            bool isConfirm = e.ActionId == ImeAction.Done
+                || (e.Event != null
+                    && e.Event.Action == KeyEventActions.Down
+                    && e.Event.KeyCode == Keycode.Enter);
+
+            if (!isConfirm)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // On the camera page the OK handler would finish the session, so a stray confirm
+            // there, such as a late Enter after the entry was accepted, is swallowed.
+            if (!isShowingBarcodeScan)
+            {
+                BtnOkManuell_Click(sender, EventArgs.Empty);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Switches pages from the manual page's keyboard button; unlike BtnKeyboard_Click it keeps
         /// the camera running while the text page is shown.
         /// </summary>
@@ -349,7 +390,7 @@
 
         /// <summary>
         /// On the camera page it finishes the session; on the manual page it stores the typed text
-        /// and returns to the camera.
+        /// and returns to the camera, or stays on the manual page while the field is blank.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
@@ -364,7 +405,12 @@
             }
             else
             {
-
+                // A blank field is not stored; the entry page stays open with the keyboard.
+                if (string.IsNullOrWhiteSpace(txtBarcode.Text))
+                {
+                    txtBarcode.RequestFocus();
+                    return;
+                }
 
                 BarcodeItem item = new BarcodeItem();
                 item.Barcode = txtBarcode.Text;
